The select-all control on a column can't really be used by application code. The select-all state can't be read from outside the assembly, and nothing announces that it has changed, so a form can't enable a bulk action when the user ticks the header. Switching the control on or off while the grid is showing doesn't refresh the header, and switching it off leaves the column marked as fully selected. Forms should be able to read the state and be told when it changes, showing or hiding the control should appear at once, and hiding it should clear the state.

The column holds two select-all values: `tbShowSelectAll`, which says whether the header offers the control, and `tbIsSelectAll`, which says whether it is ticked. Only the second behaves like a live property. Its setter returns early on an unchanged value, stores the new one and invalidates the header cell when the column belongs to a grid. The setter of `tbShowSelectAll` writes the field and does nothing else. `tbIsSelectAll` is also internal as a whole, so code in another assembly can switch the control on but never find out what the user did with it.

Take a column already in a visible grid with `tbShowSelectAll` false. Assigning true today changes the field and invalidates nothing, so the header keeps its old drawing until something unrelated repaints it. With the new setter the same assignment stores true and calls `InvalidateCell` for this column's index and row -1, so the control appears on the next paint. Assigning false to a column that is already false returns at once, which means form setup code that restates the default costs nothing.

Now take a column with both values true and assign false to `tbShowSelectAll`. Today `tbIsSelectAll` stays true, and if the control is shown again later it comes back ticked, whatever has happened to the rows in between. Once the state is public that becomes worse, because a form would read "everything selected" from a column that offers no control to undo it. Under the new lines the hide repaints the header and then assigns false to `tbIsSelectAll`, so the state ends up false and one change is announced. If the state was already false, the inner assignment returns early and nothing is announced.

I clear only the column's own state and leave the rows alone. The column is not the one that selects rows; the grid does that by assigning `row.Selected` from `column.tbIsSelectAll`. Hiding a header control shouldn't silently discard a selection the user has made, and reaching into the grid's rows from here would give the column a second job. The remark on the property says so, because someone could reasonably expect either behaviour.

For reading the state I open up the existing `tbIsSelectAll` rather than adding a second property with almost the same meaning. The getter becomes public and the setter stays internal, so the grid's toggling and resetting compile as before. A public setter would be a trap: assigning true from a form would tick the header without selecting a single row, since the row loop lives in the grid. Because the property is now public, the Windows Forms designer could pick it up, so I hide it from the property window and from code serialization. It is runtime state, not a setting.

For the notification I use a plain `EventHandler` event on the column, `tbSelectAllChanged`, raised through a protected virtual `OnSelectAllChanged`. The sender is the column and its state is readable, so special event arguments would carry nothing new. An event on the grid would also work, but it would have to say which column changed, and the state and its change check already live here. Raising it from the setter covers every route to a change: a toggle from the grid, a reset from the grid, and the new clearing on hide.

The timing needs to be stated honestly. The event fires inside the setter, after the field is stored and the header invalidated. The grid toggles the state and also copies it to the rows, and the copying probably comes after the toggle, so a handler may run before the rows have caught up. I put that in the event's documentation, so that a handler relies on `tbIsSelectAll` and does not count selected rows. A handler that hides the control from inside the event re-enters the setter with false. That ends cleanly after one further notification, although any rows the grid assigns afterwards would then receive false.

`tbClone` needs care because both assignments now have effects. It assigns `tbShowSelectAll` first and `tbIsSelectAll` second, and that order has to stay: in reverse, hiding the control on the target could wipe a state that had just been copied. As it stands, the last assignment decides and the clone ends with the source's value. Event handlers are not carried over. A form that subscribed to one column should not start hearing from a copy it never saw, and a freshly constructed clone has no subscribers, so the copying announces nothing to anyone.

Both setters now need the same repaint, so the check for a grid and the -1 row index move into one private helper, `InvalidateHeaderCell`. A column without a grid still skips the repaint, but it does raise the event, because the state has changed whether or not anything is drawn. The comments that describe the repaint and the copied state have to follow, including the summary at the top, which speaks only of the select-all state.

Tests should pin down that toggling the state raises the event once with the column as sender, and that repeating the same value raises nothing. Hiding the control from a ticked state should leave `tbIsSelectAll` false with a single event, and hiding it from an unticked state should raise none. All of that should hold for a detached column as well, without an exception. A clone of a ticked column should be ticked too, and toggling the clone should not reach handlers attached to the source. The header refresh is best checked in a running form, by switching the control on while the grid is visible.

@@ -2,11 +2,13 @@
  * Extends DataGridViewColumn with a flag for showing a select-all control, a select-all state and
  * a tip text, and gives subclasses tbClone so their Clone can construct their own instance and
  * copy the column settings onto it. The parameterless constructor uses a tbDataGridViewCell
- * template, while subclasses pass their own cell through the protected constructor. Setting the
- * select-all state repaints the column's header cell only when the value changes and the column
- * belongs to a grid.
+ * template, while subclasses pass their own cell through the protected constructor. Changing the
+ * select-all flag or state repaints the column's header cell when the column belongs to a grid.
+ * Hiding the select-all control clears the state, and every change of the state raises
+ * tbSelectAllChanged, so application code can follow it.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,6 +36,10 @@
         /// 克隆一个列
         /// </summary>
         /// <param name="column">要复制属性和值的列</param>
+        /// <remarks>
+        /// Handlers of tbSelectAllChanged are not copied; they stay with the column they were
+        /// attached to.
+        /// </remarks>
         protected void tbClone(tbDataGridViewColumn column)
         {
             // The header cell is copied for the clone, so each column owns its own header cell.
@@ -63,7 +69,8 @@
 
             // This assignment goes through the setter, so the clone's header is invalidated only
             // if the clone is already attached to a grid and the value differs from its current
-            // one.
+            // one. It has to come after tbShowSelectAll, because hiding the control clears the
+            // state.
             column.tbIsSelectAll = this.tbIsSelectAll;
 
         }
@@ -72,17 +79,52 @@
         /// <summary>
         /// 是否显示全选控件
         /// </summary>
-        public bool tbShowSelectAll { get { return this.__showSelectAll; } set { this.__showSelectAll = value; } }
+        /// <remarks>
+        /// A change repaints the header cell. Hiding the control also clears the select-all state,
+        /// since no control is left to clear it with; the selection of the rows is not touched.
+        /// </remarks>
+        public bool tbShowSelectAll
+        {
+            get { return this.__showSelectAll; }
+            set
+            {
+                if (value == this.__showSelectAll) return;
+                this.__showSelectAll = value;
+                this.InvalidateHeaderCell();
+                if (!value) this.tbIsSelectAll = false;
+            }
+        }
 
         /// <summary>
         /// The setter returns early on an unchanged value, so repeated assignments cause no extra
-        /// repaint, and the header row index -1 targets this column's header cell.
+        /// repaint and no extra event.
         /// </summary>
         private bool isSelectAll = false;
         /// <summary>
         /// 是否处于全选状态
         /// </summary>
-        internal bool tbIsSelectAll { get { return this.isSelectAll; } set { if (value == isSelectAll) return; this.isSelectAll = value; if (this.DataGridView != null) { this.DataGridView.InvalidateCell(this.Index, -1); } } }
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool tbIsSelectAll
+        {
+            get { return this.isSelectAll; }
+            internal set
+            {
+                if (value == this.isSelectAll) return;
+                this.isSelectAll = value;
+                this.InvalidateHeaderCell();
+                this.OnSelectAllChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 全选状态改变后发生
+        /// </summary>
+        /// <remarks>
+        /// Raised as soon as the state is stored, so the rows of the grid may not have been
+        /// updated yet. Handlers should rely on tbIsSelectAll, not on the selected rows.
+        /// </remarks>
+        public event EventHandler tbSelectAllChanged;
 
         /// <summary>
         /// Starts as an empty string rather than null, so readers get a usable string before
@@ -93,5 +135,23 @@
         /// 业务文本的Tip
         /// </summary>
         public string tbTextTip { get { return this.textTip; } set { this.textTip = value; } }
+
+        /// <summary>
+        /// 引发 tbSelectAllChanged 事件
+        /// </summary>
+        protected virtual void OnSelectAllChanged(EventArgs e)
+        {
+            EventHandler handler = this.tbSelectAllChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Repaints this column's header cell, which has row index -1. Does nothing while the
+        /// column belongs to no grid.
+        /// </summary>
+        private void InvalidateHeaderCell()
+        {
+            if (this.DataGridView != null) this.DataGridView.InvalidateCell(this.Index, -1);
+        }
     }
 }
